The Type combo box on the report action form shows each action type by its raw enum member name, so a multi-word type appears run together as one identifier-like token, with no spaces. Users choose from these descriptions, and they should read as plain words. The stored key for each type must stay exactly as it is today, so existing records and cached configurations keep working. Names that are already a single word should look the same as now. Abbreviations in capitals should stay together as one word instead of being split letter by letter.

When the form is built, DesignForm fills the Type combo box with one valid value per ReportActionType member. The key is the member's integer written with the invariant culture, and the description is actionType.ToString(), which is the member's identifier as written in code. A member with value 1 is stored as "1", and the user sees its identifier. For a multi-word member, say one named SendEmail, the list shows "SendEmail" with no space. That is the programmer's spelling leaking into the user interface of a form that is otherwise made of translated captions.

I only want to change the description. The key has to stay the integer string. That is what the U_BOY_TYPE column holds for every saved action, and it is probably what the cached configurations compare against after RefreshCachedConfigurations runs. So the dictionary handed to SetValidValues keeps its keys exactly as they are. Only the second argument of types.Add changes.

One option the code suggests is to add a translation entry for each member next to LRF.Translation.ReportAction and the other captions. That would give the nicest text, but it would tie the form to a hand-kept list that has to grow with the enum. The translation resources also live outside this form, so I would be guessing at names. Another option is a description attribute on the enum, which would mean changing the model type rather than this form. Deriving words from the identifier needs nothing new outside the form and keeps working for every member added later. So I am adding one small private static helper next to DesignForm that turns a member name into words, along with the using for System.Text for its StringBuilder.

The rule follows common naming. A space goes before a capital letter whose previous letter is lower case or a digit. In a run of capitals, a space goes before the last capital only when a lower-case letter follows it, so the run stays together as an abbreviation and the next word starts cleanly. An underscore becomes a single space. I never put a space at the start or double a space, and I trim the result so a trailing underscore leaves nothing behind.

Here are some worked values. "SendEmail" becomes "Send Email". "ExportPDFFile" keeps "PDF" together and gives "Export PDF File": the P follows a lower-case t, the D and first F sit inside the capital run with another capital after them, and the last F is followed by a lower-case i. A single word such as "Print" stays "Print", exactly as today. An underscore name such as "Print_Copy" gives "Print Copy". A leading underscore adds nothing, because the buffer is still empty at that point. A digit gets no space before it, so "Print2File" reads "Print2 File". That is acceptable for an edge case the enum probably does not use.

Two different members could end up with the same description, for instance one with an underscore and one without. That is harmless, because the dictionary is keyed by the distinct integer values, so SetValidValues still gets unique keys. Descriptions get slightly longer by the inserted spaces, which is well within what a combo box description holds for names this short. DesignForm runs every time a form opens, from the menu or from OpenForm. The helper is a single pass over a short string per member, so the cost is nothing.

A few comments need to stay true. The one above the foreach currently says each member is "shown by its name". It must now say the name is split into words, while the key is unchanged. The class summary gains a sentence saying the types are listed in words. OpenForm, UpdateAdditionalAttachments and the event handlers are untouched. Callers such as the choose-from-list form and the attachments form see no difference.

A test should pin down the helper on these cases: a single word stays unchanged, a two-word name gets one space, a capital run followed by a word is kept together, and underscores collapse without leading or trailing spaces. It should also check that the keys passed to SetValidValues are still the invariant integer strings.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using B1Print.Model;
 using SAPbouiCOM;
 using SBO.AddonLogic;
@@ -23,7 +24,8 @@
     /// The report action form (BOY_85_REPORT_ACTION) in its plainest form: code, name and type of
     /// an action on the report-action object, and an e-mail's additional attachments, edited in
     /// <see cref="AdditionalAttachmentsForm"/>. Opened from a choose-from-list's "New" button, it
-    /// writes the code it added back into the caller's item.
+    /// writes the code it added back into the caller's item. The action types are listed in words
+    /// rather than as the raw member names.
     /// </summary>
     public class ReportActionForm : ModuleFormAdapter
     {
@@ -168,11 +170,12 @@
             ignoreMissing.PlaceBelow(additionalAttachments);
             chooseAdditionalAttachments.PlaceRightTo(additionalAttachments);
             // Each ReportActionType member becomes a valid value: its integer as an
-            // invariant-culture string is the key and its name the description. For example, a
-            // member with value 1 is stored as "1" and shown by its name.
+            // invariant-culture string is the key and its name, split into words, the description.
+            // For example, a member with value 1 is stored as "1" and shown by its name in words;
+            // the stored key does not change.
             var types = new Dictionary<string, string>();
             foreach (ReportActionType actionType in Enum.GetValues(typeof(ReportActionType)))
-                types.Add(((int)actionType).ToString(CultureInfo.InvariantCulture), actionType.ToString());
+                types.Add(((int)actionType).ToString(CultureInfo.InvariantCulture), ToDisplayName(actionType.ToString()));
             type.SetValidValues(types);
             // Browsing and finding records go by the Code item.
             form.BrowseBy = code.UniqueID;
@@ -181,5 +184,35 @@
             form.Visible = true;
             return form;
         }
+
+        /// <summary>
+        /// Turns a ReportActionType member name into words for the type combo box: a space goes
+        /// before each capital that follows a lower-case letter or digit, and before the last
+        /// capital of a run when a lower-case letter follows it; underscores become spaces. For
+        /// example, "SendEmail" becomes "Send Email" and "ExportPDFFile" becomes "Export PDF File".
+        /// </summary>
+        private static string ToDisplayName(string memberName)
+        {
+            var builder = new StringBuilder(memberName.Length + 8);
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char current = memberName[i];
+                if (current == '_')
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                        builder.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(current) && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    char previous = memberName[i - 1];
+                    bool nextIsLower = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        builder.Append(' ');
+                }
+                builder.Append(current);
+            }
+            return builder.ToString().Trim();
+        }
     }
 }
